The current session starts with no stage chosen, yet reading the selected stage still returns a value that looks real. Callers need a clear way to ask whether a stage has been chosen, and to forget the choice, so an unset selection isn't mistaken for a playable stage.

The session stores its stage choice as two integers, with _MainStageSelected starting at -1 and _SubStageSelecteded at 0. The -1 evidently means that nothing is chosen, but nothing says so. StageSelected special-cases only main index 0, so -1 falls through to the arithmetic. With three sub stages per main stage, as the comment's worked example has it, that gives (-1-1)*3+0+1 = -5 cast to Stage, which is probably not a named member. A caller can only detect this by knowing to compare MainStageSelected with -1.

I want the session to answer the question itself, through a read-only HasStageSelected that is true when the main index is 0 or higher. Index 0 has to count, because the getter returns Stage.s003 for it. Testing for zero or above, rather than for anything other than -1, also treats any other negative index as no choice. Alongside it, ClearStageSelected puts both indices back to their starting values. Assigning MainStageSelected alone would leave an old sub index behind, and the StageSelected setter takes a Stage, so it has no obvious value for none.

I considered making the StageSelected getter throw or return a default stage when nothing is chosen. That would change what existing readers get, and a default would hide the missing choice. I prefer to leave its result alone and say in its comment what the unset case yields. The starting value gets a private constant shared by the field and the clear method, still -1, so the stage selection UI, which copies MainStageSelected into its own index, keeps receiving the same number.

A test should pin a fresh component: HasStageSelected is false while StageSelected still casts -5. With main 2 and sub 1, StageSelected is 5 both now and afterwards, and HasStageSelected is true; after ClearStageSelected the indices are -1 and 0 and it is false again. Main index 0 should report true. The fields are serialized, so a scene that saves another main index starts with that stage chosen, which seems right.

@@ -27,7 +27,11 @@
     public bool PlayingSpecialStage = false;
     public string StageToShare = string.Empty;
     [SerializeField]
-    private int _MainStageSelected = -1, _SubStageSelecteded = 0;
+    private int _MainStageSelected = C_NoMainStage, _SubStageSelecteded = 0;
+    /// <summary>
+    /// Main stage index while no stage has been chosen.
+    /// </summary>
+    private const int C_NoMainStage = -1;
 
     #region Save Values
 
@@ -60,6 +64,23 @@
     {
         get { return _ShopItemUsed; }
         set { _ShopItemUsed = value; }
+    }
+
+    /// <summary>
+    /// True once a stage has been chosen; main stage 0 counts as a choice.
+    /// </summary>
+    public bool HasStageSelected
+    {
+        get { return _MainStageSelected >= 0; }
+    }
+
+    /// <summary>
+    /// Forgets the chosen stage, main and sub index alike.
+    /// </summary>
+    public void ClearStageSelected()
+    {
+        _MainStageSelected = C_NoMainStage;
+        _SubStageSelecteded = 0;
     }
 
     public Stage StageSelected
@@ -70,7 +91,8 @@
                 return Stage.s003;
             }
             // Main stages from 1 up each hold C_SubStageCount sub stages, numbered from 1: main 2,
-            // sub 1 gives (2-1)*3+1+1 = 5, and main 1, sub 0 gives 1.
+            // sub 1 gives (2-1)*3+1+1 = 5, and main 1, sub 0 gives 1. With no stage chosen the
+            // result is negative and means nothing, so check HasStageSelected first.
             return (Stage)(((_MainStageSelected)-1) * HB_GameConfig.C_SubStageCount + _SubStageSelecteded + 1);
         }
         set
